When saving a group, or autosaving the active revision to recording.xml, fails partway, an incomplete file stays under the final name. For recording.xml the previous good copy is already gone by then. A failed save should leave no partial group file behind and keep the earlier recording.xml intact, with the error still reaching the caller, so an interrupted save does not cost the user their scoring work.

Both places that save a revision open an `XmlTextWriter` directly on the final path and then call `WriteRevision`. Opening the writer truncates whatever is at that path, so from that moment until the writer closes, the only file under that name is unfinished. If anything throws in between, or the process dies, the unfinished file stays. For recording.xml this is worse than for a group, because the name is fixed and each autosave starts by destroying the previous one.

Take a recording.xml that holds a complete revision with two keys, and an autosave that fails just after the title is written. Under the present lines the old two-key document is gone and the file on disk has a title but no keys. With the new lines the failure happens in recording.xml.tmp, which is deleted, and recording.xml still holds its two keys. For a group whose chosen name is, say, a.grp, the same failure leaves a partial a.grp today; afterwards neither a.grp nor a.grp.tmp remains. The code that loads these files probably expects a whole document, so a partial one most likely stops the load or loses data.

I want the final name to appear only once the content is complete, so the content goes to a sibling file first and takes the real name after the writer has closed. Closing first matters, since buffered output can still fail at that point, for example on a full disk. Simply deleting the target in a catch block would tidy up a failed group, but it could not bring back the earlier recording.xml, and it would do nothing when the process is killed. Keeping the temporary file in the same folder makes the last step a rename rather than a copy. `File.Move` refuses an existing target, so I use `File.Replace` when the file is already there, which is the normal case for repeated autosaves, and `File.Move` otherwise.

Both saves need the same sequence, so one private helper takes the path and the writing step, and the two existing `WriteRevision` calls pass through it with the same arguments, including the version -1 and the current time for the active revision. The XML therefore does not change. On failure the helper removes its temporary file if there is one and rethrows, so callers still get the exception. The existence check keeps a failure to open the file, such as a missing folder, from being masked by a second error from the cleanup. The tests build a `ScoringsController` on this writer, and no public signature changes for it.

A test should save an active revision, then autosave content that throws while being written, and check that the exception surfaces, recording.xml is unchanged and no .tmp file remains. A second should do the same for a group and find no new file. A third should autosave twice successfully and find the second content, which exercises the replace path.

@@ -393,12 +393,9 @@
             if (content == null)
                 return;
             var file = Path.Combine(_recording.StoragePath, "recording.xml");
-            using (var writer = new XmlTextWriter(file, null))
-            {
-                // The reader keeps only the content of this file, so the version -1 and the
-                // current time are not carried back.
-                WriteRevision(writer, content, -1, DateTime.Now);
-            }
+            // The reader keeps only the content of this file, so the version -1 and the current
+            // time are not carried back.
+            WriteRevisionFile(file, writer => WriteRevision(writer, content, -1, DateTime.Now));
         }
 
         public void ClearTemporary()
@@ -431,11 +428,33 @@
             // Group files are named from the revision's creation date plus its version in
             // brackets, so versions of one revision get distinct names.
             var file = CreateFileName(_recording.StoragePath, revision.DateCreated, S1Xml.GroupFileExtension, revision.Version);
-            using (var writer = new XmlTextWriter(file, null))
-            {
-                WriteRevision(revision, writer);
-            }
+            WriteRevisionFile(file, writer => WriteRevision(revision, writer));
             return true;
+        }
+
+        /// <summary>
+        /// Writes to a .tmp file beside the target, which takes the target's name only once it is
+        /// complete. ClearTemporary removes a .tmp file left by a process that stopped midway.
+        /// </summary>
+        private static void WriteRevisionFile(string file, Action<XmlTextWriter> write)
+        {
+            var temporary = file + ".tmp";
+            try
+            {
+                using (var writer = new XmlTextWriter(temporary, null))
+                    write(writer);
+                // File.Move does not overwrite, so an earlier file has to be replaced instead.
+                if (File.Exists(file))
+                    File.Replace(temporary, file, null);
+                else
+                    File.Move(temporary, file);
+            }
+            catch
+            {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+                throw;
+            }
         }
 
         /// <summary>
